The attach dialog leaves values from an earlier pick in place when the user browses to a different data file. If Sales.mdf was picked first, its name and its Sales_log.ldf path stay when Stock.mdf is picked next. Pressing Ekle then attaches Stock's data under the name Sales with another database's log. In the other direction, a log the user chose by hand is overwritten whenever the new data file has a matching log.

Values the dialog filled in itself should follow the current data file, or be cleared when there is no match. Values the user typed or browsed should survive.

The dialog collects three things for an attach: a data file path, an optional log path and a database name. The caller constructs it, shows it and, after OK, reads `d.Ad`, `d.Mdf` and `d.Ldf` straight into the attach. Whatever sits in the three boxes when Ekle is pressed is what reaches the server. The only check is the Ekle click handler: an empty data path or an empty name resets `DialogResult` to None. An empty log box is accepted on purpose, because the label says the log is rebuilt.

The first browse button does the convenience work. After a file is chosen it sets the data box, then fills the name box with the file name without extension, but only if the name box is empty. For the log it tries the conventional `<base>_log.ldf` in the same folder and writes it into the log box if it exists. Otherwise it lists `<base>*.ldf` and writes the single match if there is exactly one. With no match or several matches the log box "keeps its previous content", as the comment says.

That last phrase is where the trouble lives, and the name rule has the same flaw. Neither rule tells a value the user typed apart from a value the dialog filled in on an earlier pick.

Take a folder holding Sales.mdf, Sales_log.ldf and Stock.mdf, with no Stock log. The user picks Sales.mdf: the name becomes Sales and the log becomes C:\Data\Sales_log.ldf. Realising the mistake, the user picks Stock.mdf. The data box now shows Stock.mdf. The name box is not empty, so it stays Sales. Neither `Stock_log.ldf` nor any `Stock*.ldf` exists, so the log box keeps C:\Data\Sales_log.ldf. Pressing Ekle passes validation, and the caller attaches Stock's data file together with Sales' log under the name Sales. At best the server rejects the mismatched log. At worst the user ends up with a database named after the wrong file.

The opposite case is also wrong. The user first browses a log by hand, say an archived copy, then picks the data file. If a conventional log exists next to the data file, the browse handler overwrites the chosen log without asking. The name box is protected against exactly this, but the log box is not.

The fix I want is one rule for both boxes. A box may be replaced on a data file pick when it is empty or when it still holds exactly what the dialog put there itself. A value the user typed or browsed stays. For the log box there is one extra point. When the box holds an auto-filled log and the new data file has no single matching log, the box is cleared rather than left alone, because the auto-filled path belonged to a different file. An empty log is the safe outcome here, since the dialog already treats it as "rebuild the log".

To know what the dialog filled in, I keep two private strings next to the text boxes, `_otoAd` and `_otoLdf`. They hold the last text the browse handler wrote into each box, or null when it wrote nothing. A small static helper, `OtomatikMi`, answers whether a box's text is still ordinally equal to that remembered value. If the user edits even one character, the comparison fails and the box counts as theirs.

I considered a `TextChanged` handler that sets a "dirty" flag instead. But setting `Text` from code also raises `TextChanged`, so the handler would need suppression around every programmatic assignment. That is more moving parts than a plain comparison, which also covers the case where a user edits and then types the original text back.

The log browse button needs one matching change. When the user picks a log there, `_otoLdf` is set to null, so the chosen file is treated as the user's even if it happens to equal the path the dialog would have suggested. Without this, browsing to the same Sales_log.ldf by hand and then picking another data file would silently clear it.

The log lookup itself does not change in substance. I move it into a static helper, `LogBul`, that takes the data file path and returns the conventional log if it exists, otherwise the single `<base>*.ldf` match, otherwise null. Pulling it out lets the click handler read as the replacement rule alone. It also gives the lookup a place to carry the example comments that used to sit inside the handler. The lookup keeps the same order, the same two patterns and the same "exactly one" condition. The prefix search still matches Sales_1.ldf for Sales.mdf, as before. Making that search stricter would be a different change.

Now the examples under the new lines. With both boxes empty, picking C:\Data\Sales.mdf sets the name to Sales and `_otoAd` to Sales. It sets the log box and `_otoLdf` to C:\Data\Sales_log.ldf, the same visible result as today. Picking C:\Data\Stock.mdf next finds both boxes still equal to the remembered values. The name becomes Stock. `LogBul` returns null, so `_otoLdf` becomes null and the log box becomes empty. Ekle then hands the caller Stock, Stock.mdf and an empty log, which is a consistent attach with a rebuilt log.

In the second scenario the user browses D:\Arsiv\Sales_log.ldf first. `_otoLdf` is null, the box is non-empty, so picking Sales.mdf leaves the log alone even though C:\Data\Sales_log.ldf exists. The name still fills, because its box was empty. If the user types the name Satis2024 before picking a second data file, the name is kept, as it is today.

There are a few edge cases to check. A box holding only spaces trims to empty through the `Ad`/`Ldf` properties, so it counts as empty and is replaced, which matches the current behaviour of the name check. When a lookup fails and the log box was empty, it is set to the empty string again, which is harmless. `_otoAd` is compared against `_txtAd.Text` untrimmed, and the handler writes exactly `_otoAd` into the box, so the two match until the user touches the box. The Ekle validation, the three properties and the `AcceptButton`/`CancelButton` wiring are untouched, so the caller's reads of `d.Ad`, `d.Mdf` and `d.Ldf` compile and behave as before. The only difference is that the values they return no longer carry over from an abandoned pick.

The summary comment at the top of the file and the comment above the name fill both describe the old "only when empty" rule. Both become false, so I rewrite them to state the new rule. The helper carries the Sales_log.ldf and Sales*.ldf examples. I also keep the original Turkish note about filling a same-named .ldf, and extend it.

A test for this pins the sequence rather than single picks. It fills a temporary folder with Sales.mdf, Sales_log.ldf and Stock.mdf and drives the two picks. It asserts name Stock and an empty log after the second pick. Next, it asserts a hand-typed name and a hand-browsed log survive a pick. Finally, it checks `LogBul` directly: the conventional log wins over a prefix match, exactly one prefix match is returned, and two prefix matches or none return null.

@@ -2,8 +2,10 @@
  * Builds a fixed-size modal form that collects a data file path, an optional log file path and a
  * database name for attaching, and exposes them through Mdf, Ldf and Ad for the caller to read
  * after the dialog returns OK. Picking a data file with the first browse button fills the name
- * from the file name when the name box is empty, and tries to fill the log box from a matching
- * .ldf in the same folder. The Ekle button carries DialogResult.OK, but its click handler resets
+ * from the file name when the name box is empty or still holds the name filled for an earlier
+ * pick, and fills the log box from a matching .ldf in the same folder under the same rule; a log
+ * filled for an earlier pick is cleared when the new data file has no single match, while values
+ * the user typed or browsed are kept. The Ekle button carries DialogResult.OK, but its click handler resets
  * the result to None when the data file or the name is empty, which keeps the form open.
  */
 using System;
@@ -20,6 +22,12 @@
         private TextBox _txtMdf = new TextBox { Left = 12, Top = 32, Width = 440 };
         private TextBox _txtLdf = new TextBox { Left = 12, Top = 84, Width = 440 };
         private TextBox _txtAd = new TextBox { Left = 12, Top = 136, Width = 300 };
+
+        // Text that the data file browse button last wrote into the name and log boxes itself; a
+        // box whose text still equals it was not touched by the user and may be replaced on the
+        // next pick, while anything typed or browsed by hand is kept. Null means nothing was filled.
+        private string _otoAd;
+        private string _otoLdf;
 
         /// <summary>
         /// Each property reads its box on every call and trims surrounding spaces, so an empty box
@@ -66,33 +74,24 @@
                     if (dlg.ShowDialog(this) == DialogResult.OK)
                     {
                         _txtMdf.Text = dlg.FileName;
-                        // The name is filled only when its box is empty, so a name the user
-                        // already typed survives picking another file; for example, picking
-                        // C:\Data\Sales.mdf with an empty name box sets the name to Sales.
-                        if (string.IsNullOrEmpty(Ad))
+                        // The name is replaced only when its box is empty or still holds the name
+                        // filled for an earlier pick, so a name the user typed survives picking
+                        // another file; for example, picking C:\Data\Sales.mdf with an empty name
+                        // box sets the name to Sales, and picking C:\Data\Stock.mdf afterwards
+                        // changes it to Stock.
+                        if (string.IsNullOrEmpty(Ad) || OtomatikMi(_txtAd, _otoAd))
                         {
-                            _txtAd.Text = Path.GetFileNameWithoutExtension(dlg.FileName);
+                            _otoAd = Path.GetFileNameWithoutExtension(dlg.FileName);
+                            _txtAd.Text = _otoAd;
                         }
 
-                        // aynı adlı .ldf varsa otomatik doldur
-                        string kandidat = Path.Combine(Path.GetDirectoryName(dlg.FileName), Path.GetFileNameWithoutExtension(dlg.FileName) + "_log.ldf");
-                        // The conventional log name is tried first: for Sales.mdf that is
-                        // Sales_log.ldf in the same folder.
-                        if (File.Exists(kandidat))
+                        // aynı adlı .ldf varsa otomatik doldur; the log box follows the same rule,
+                        // and a log filled for an earlier data file is cleared when the new one
+                        // has no single match, so it is never attached with another file's log.
+                        if (string.IsNullOrEmpty(Ldf) || OtomatikMi(_txtLdf, _otoLdf))
                         {
-                            _txtLdf.Text = kandidat;
-                        }
-                        else
-                        {
-                            // Otherwise every .ldf whose name starts with the data file's base
-                            // name is searched, for example Sales*.ldf matching Sales_1.ldf; the
-                            // box is set only when exactly one file matches, and with none or
-                            // several matches it keeps its previous content.
-                            string[] ldfler = Directory.GetFiles(Path.GetDirectoryName(dlg.FileName), Path.GetFileNameWithoutExtension(dlg.FileName) + "*.ldf");
-                            if (ldfler.Length == 1)
-                            {
-                                _txtLdf.Text = ldfler[0];
-                            }
+                            _otoLdf = LogBul(dlg.FileName);
+                            _txtLdf.Text = _otoLdf ?? "";
                         }
                     }
                 }
@@ -104,6 +103,8 @@
                     if (dlg.ShowDialog(this) == DialogResult.OK)
                     {
                         _txtLdf.Text = dlg.FileName;
+                        // A log chosen here is the user's own and survives later data file picks.
+                        _otoLdf = null;
                     }
                 }
             };
@@ -143,5 +144,32 @@
             AcceptButton = tamam;
             CancelButton = iptal;
         }
+
+        /// <summary>
+        /// True when the box still holds exactly the text the data file browse button wrote into it.
+        /// </summary>
+        private static bool OtomatikMi(TextBox kutu, string otomatik)
+        {
+            return otomatik != null && string.Equals(kutu.Text, otomatik, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Looks for the log of a data file in its folder: the conventional name first (Sales_log.ldf
+        /// for Sales.mdf), otherwise the only .ldf whose name starts with the data file's base name,
+        /// for example Sales*.ldf matching Sales_1.ldf. Returns null when none or several match.
+        /// </summary>
+        private static string LogBul(string mdfYolu)
+        {
+            string klasor = Path.GetDirectoryName(mdfYolu);
+            string ad = Path.GetFileNameWithoutExtension(mdfYolu);
+            string kandidat = Path.Combine(klasor, ad + "_log.ldf");
+            if (File.Exists(kandidat))
+            {
+                return kandidat;
+            }
+
+            string[] ldfler = Directory.GetFiles(klasor, ad + "*.ldf");
+            return ldfler.Length == 1 ? ldfler[0] : null;
+        }
     }
 }
